On a subcontract receive detail row, the opening invoiced amounts and quantity are stored separately from the amounts and quantity invoiced later. Nothing on the row says how much has been invoiced in all, so each caller has to add the right pair itself and can easily forget the opening part. Let callers read the cumulative invoiced amount, base-currency amount and base-unit quantity from the row, leaving the stored values and table mapping unchanged.

The row carries two sets of invoicing figures. IniInvoiceMoney and its Ini siblings hold what was already invoiced at opening, while InvoiceMoney, NInvoiceMoney and InvoiceMQty hold the running figures. The comment inside IniInvoiceMoney says outright that the two sets are kept apart and that no code here adds them together. Keeping them apart is right for storage, but it leaves a trap: anyone who wants to know how much of a row has been invoiced has to know that the opening column exists and pick its proper partner. Reading InvoiceMoney alone compiles, looks reasonable and understates the answer for any row with an opening balance.

I want the row to answer that question itself, with one sum each for the amount, the base-currency amount and the base-unit quantity. I make them methods and not get-only properties on purpose. The stored members are properties tagged with ColumnMapper, and the mapper probably finds columns by walking properties, so an untagged property could confuse it or turn up in serialized or bound output. A method stays clear of that. The other route, folding the opening figure into InvoiceMoney when it is set, would change what gets saved and risk counting the opening part twice, so I leave every setter alone.

Take a row with IniInvoiceMoney 300 and InvoiceMoney 200. Today the object offers 300 and 200 and no total; with the change GetInvoicedMoney returns 500 and both properties still read 300 and 200. With IniInvoiceMQty 30 and InvoiceMQty 20, GetInvoicedMQty returns 50. A new row, where all of these decimals default to 0, gives 0 from all three methods. Negative figures simply take part in the sum, with no clamping, because the class has no basis for deciding that a negative amount is wrong. The base-currency total comes from its own two columns and not from converting the other total, so a row whose exchange rate moved between the opening and later invoices still adds up from what was recorded.

Two comments stop being true and have to follow. The header claims the class has no logic of its own, and the note in IniInvoiceMoney claims nothing adds the figures. Both should now point to the totals while still saying that setters derive nothing. No column name or type changes, so the SQL elsewhere that joins Bill_SubcontractReceiveBill_Product directly is unaffected. One assumption still has to be checked against the code that writes invoices: that InvoiceMoney really excludes the opening amount, as the existing comment indicates.

A test should give all six inputs distinct values, so that a crossed pair, such as the base-currency opening amount added to the ordinary one, shows up at once. It should also confirm that calling the methods leaves the six properties as they were, that a later assignment to InvoiceMoney is reflected in the next call, and that a row with only an opening amount returns exactly that amount.

@@ -1,8 +1,9 @@
 /*
  * Maps one detail row of the Bill_SubcontractReceiveBill_Product table to a serializable object.
  * Every property is an auto-property tagged with a ColumnMapper that names its column and SQL
- * type. The class has no logic of its own: the constructor is empty and no setter checks or
- * derives anything. Amounts, tax figures, invoice counters and unit conversions are therefore
+ * type. The only logic is in three methods at the end of the class, which add the opening and
+ * later invoiced figures without storing the result. The constructor is empty and no setter checks
+ * or derives anything. Amounts, tax figures, invoice counters and unit conversions are therefore
  * stored exactly as callers set them. Links to other records are plain int columns, which hold 0
  * when left unset. The TableMapper's second argument is empty, whereas the index entity in this
  * document passes a table description there.
@@ -537,8 +538,8 @@
     [ColumnMapper(ColumnName = "IniInvoiceMoney", ColumnDataType = "NUMERIC(28,8)")]
     public decimal IniInvoiceMoney
     {
-      // The Ini* opening figures are kept apart from InvoiceMoney and InvoiceMQty; no code here
-      // adds them together.
+      // The Ini* opening figures are kept apart from InvoiceMoney and InvoiceMQty. Use
+      // GetInvoicedMoney, GetNInvoicedMoney and GetInvoicedMQty for the totals of both.
       get;
       set;
     }
@@ -635,6 +636,33 @@
     {
       get;
       set;
+    }
+    #endregion
+
+    #region 方法
+
+    // These are methods rather than properties so that they are not taken for mapped columns.
+
+    /// <summary>
+    /// 累计已开票金额(期初已开票金额 + 已开票金额)
+    /// </summary>
+    public decimal GetInvoicedMoney()
+    {
+      return IniInvoiceMoney + InvoiceMoney;
+    }
+    /// <summary>
+    /// 累计已开票本位币金额(期初已开票本位币金额 + 已开票本位币金额)
+    /// </summary>
+    public decimal GetNInvoicedMoney()
+    {
+      return NIniInvoiceMoney + NInvoiceMoney;
+    }
+    /// <summary>
+    /// 累计已开票基本单位数量(期初已开票基本单位数量 + 已开票基本单位数量)
+    /// </summary>
+    public decimal GetInvoicedMQty()
+    {
+      return IniInvoiceMQty + InvoiceMQty;
     }
     #endregion
   }
